Leaving the 3D view through a full program clear does not leave input in the same state as leaving it through Back2D. The clear path never disables the pinch recognizers on the CHouse3D object, so a pinch on the freshly cleared 2D plan can still reach the 3D side. The two paths each carry their own copy of the recognizer switching, and that is how they drifted apart. Both ways back to 2D should leave the gesture recognizers exactly alike, so that clearing a program and returning to 2D hand touch input to the plan in the same way.

Two methods in this class take the editor from 3D back to the 2D plan. ClearCurrentProgramData is the coroutine that wipes the program, and Back2D is the synchronous switch. Each of them hands touch input back to the 2D side with its own inline block. That block enables every DragRecognizer, TapRecognizer and LongPressRecognizer on GlobalObject.houseAnchor, enables its PinchRecognizer, looks up the object named CHouse3D with GameObject.Find, and disables recognizers on that object.

The two copies no longer agree. In ClearCurrentProgramData the CHouse3D side disables only tap, drag and long-press. Back2D also runs a fourth loop over CHouse3DGObj.GetComponents<PinchRecognizer>() and sets each one to disabled, and its own comment points out that the clear routine lacks this. So after a clear, any pinch recognizer on the CHouse3D object keeps whatever state it had in 3D. If it was enabled, it stays enabled while the 2D plan is showing, the houseAnchor pinch is enabled too, and both can react to the same gesture. After Back2D, that 3D pinch is off.

Nothing in the clear routine suggests this is intended. The header comment of the file says Back2D makes "the same view and input switch" as the clear, and the clear routine's own comment frames its loops as disabling "its 3D recognizers". The missing pinch loop looks like a copy that fell behind the other, not a deliberate exception.

Here is a concrete case: a CHouse3D object carrying one TapRecognizer, one DragRecognizer and one enabled PinchRecognizer. Today, after ClearCurrentProgramData, the tap and drag recognizers are disabled and the pinch recognizer is still enabled. After Back2D, all three are disabled. Once the change is in, both paths end with all three disabled. If the object carries no PinchRecognizer, the new loop iterates over an empty array in either path and nothing changes.

The smallest possible fix is to paste the pinch loop into the clear routine. That would make the two copies agree today, but it leaves two thirty-line blocks that must be kept in step by hand, and the divergence came from exactly that. I would rather move the recognizer hand-off into one private method on this class and have both paths call it. That way there is one definition of "input is back in 2D", and a later recognizer type only needs to be added once.

I keep the method's scope narrow on purpose. Both paths also share the view switch (close3DScript, open2DScript, the camera2D settings, cameraRoam, is3D, mapPanelObj2D) and the five lines just before the recognizers (CancelDragEnabled_True, the 3D undo list, the TBOrbit settings, the 2D undo clear). Folding those in is tempting. But in the clear routine the dictionary clears sit between is3D = false and the mapPanelObj2D check, and in Back2D ReloadWallMarkingLine and beginLoad = false sit between the map panel and CancelDragEnabled_True. Pulling those pieces into a helper would reorder work in one path or the other. The recognizer block is the part that has actually diverged, and it sits in the same position in both paths, so sharing exactly that block changes nothing about ordering except the one loop that is missing.

The new method does what Back2D's block does today, in the same order. It enables houseAnchor's drag, tap and long-press recognizers. It enables houseAnchor's PinchRecognizer through GetComponent, using the result directly as both copies do now, so houseAnchor is still expected to carry one. It finds CHouse3D. It disables tap, drag, long-press and pinch there. I keep GameObject.Find("CHouse3D") rather than using this component's own gameObject. The component is probably attached to that object, but the current code deliberately looks it up by name, and I do not want to tie correctness to an assumption that has not been checked.

In ClearCurrentProgramData the call replaces the block that follows CHouse2D_UndoAndRedo.cHouse2D_UndoAndRedo.ClearUndoAndRedo() and precedes GlobalObject.camera3D.gameObject.SetActive(false). The 3D camera is still switched off right after input is handed over, as before. In Back2D the call replaces the block that follows the same ClearUndoAndRedo line. The _3DUsedPro reset, the camera3D deactivation and CheckZuHeBtnShowOrHidden still follow it in their current order. For Back2D, then, the sequence of effects is unchanged. For the clear, the only new effect is the pinch loop, which runs at the point where the other three CHouse3D loops already run.

The comments need care. The clear routine's comment about houseAnchor's recognizers and the GameObject.Find requirement move into the summary and body of the new method, where the code now lives. The clear routine keeps a short comment saying that input goes through the routine Back2D uses. The Back2D comment that begins "Unlike the clear routine, this also disables every PinchRecognizer" becomes false, so it goes away with the block. The file header still says Back2D "makes the same view and input switch synchronously". Today that is slightly inaccurate, and afterwards it is true, so it needs no change.

For edge cases, the failure behaviour stays as it is. If no active object is named CHouse3D, Find returns null and the first GetComponents call throws a NullReferenceException. This happens in both paths today and still happens inside the shared method. If houseAnchor lacks a PinchRecognizer, the GetComponent result is null and setting enabled throws, again as now. In the coroutine the method runs before the first yield, so the exception, if any, surfaces at the same point as today. The method does not touch recognizers on any other object, and it never enables anything on CHouse3D.

Callers see no change from Back2D. CSencesController calls Draw3D.Back2D(true), and the class itself calls Back2D(true) elsewhere. Both get the same recognizer states as before, because Back2D's loops were already the complete set. The one change a caller can observe is in ClearCurrentProgramData: pinch recognizers on the CHouse3D object are now disabled when the clear finishes, instead of keeping their 3D state. The completion signal through fnClearCurrentProgramDataEmd and its timing are unaffected.

The new method is private. Nothing outside this class needs to call it, and keeping it private avoids adding to the surface that CSencesController and others depend on. The names ClearCurrentProgramData and Back2D and their signatures stay as they are.

A test should enter 3D with a PinchRecognizer enabled on the CHouse3D object, run ClearCurrentProgramData to completion, and assert that the pinch recognizer is disabled while houseAnchor's PinchRecognizer is enabled. A second test should run Back2D from the same starting state and compare the enabled flags of every tap, drag, long-press and pinch recognizer on both objects against the result of the clear. The two sets should be identical. A third case should use a CHouse3D object with no PinchRecognizer at all, to pin down that the added loop is harmless when there is nothing to disable.

@@ -75,38 +75,9 @@
         ShareMethods.shareMethods.set3DCameraTBOrbitEnabled(false);
         GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>().isrotate = false;
         CHouse2D_UndoAndRedo.cHouse2D_UndoAndRedo.ClearUndoAndRedo();
-        // Input is handed back to the 2D side. Every drag, tap and long-press recognizer on
-        // houseAnchor is enabled, along with its PinchRecognizer, which houseAnchor is expected to
-        // carry because the result of GetComponent is used directly.
-        foreach (DragRecognizer d in GlobalObject.houseAnchor.GetComponents<DragRecognizer>())
-        {
-            d.enabled = true;
-        }
-        foreach (TapRecognizer t in GlobalObject.houseAnchor.GetComponents<TapRecognizer>())
-        {
-            t.enabled = true;
-        }
-        foreach (LongPressRecognizer l in GlobalObject.houseAnchor.GetComponents<LongPressRecognizer>())
-        {
-            l.enabled = true;
-        }
-        GlobalObject.houseAnchor.GetComponent<PinchRecognizer>().enabled = true;
-        // GameObject.Find only returns an active object with this exact name. An active object
-        // named CHouse3D is therefore required here, because the three loops below use the result
-        // directly to disable its 3D recognizers.
-        GameObject CHouse3DGObj = GameObject.Find("CHouse3D");
-        foreach (TapRecognizer d in CHouse3DGObj.GetComponents<TapRecognizer>())
-        {
-            d.enabled = false;
-        }
-        foreach (DragRecognizer d in CHouse3DGObj.GetComponents<DragRecognizer>())
-        {
-            d.enabled = false;
-        }
-        foreach (LongPressRecognizer l in CHouse3DGObj.GetComponents<LongPressRecognizer>())
-        {
-            l.enabled = false;
-        }
+        // Input is handed back to the 2D side through the same routine Back2D uses, so a clear
+        // leaves exactly the recognizer state of a plain return to 2D, including the 3D pinch.
+        HandGestureInputTo2D();
         GlobalObject.camera3D.gameObject.SetActive(false);
         // Object.Destroy is deferred until after the current frame's update, so childCount and
         // child indices stay stable while this forward loop walks every child of tijiaoxianParent.
@@ -531,38 +502,7 @@
         ShareMethods.shareMethods.set3DCameraTBOrbitEnabled(false);
         GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>().isrotate = false;
         CHouse2D_UndoAndRedo.cHouse2D_UndoAndRedo.ClearUndoAndRedo();
-        foreach (DragRecognizer d in GlobalObject.houseAnchor.GetComponents<DragRecognizer>())
-        {
-            d.enabled = true;
-        }
-        foreach (TapRecognizer t in GlobalObject.houseAnchor.GetComponents<TapRecognizer>())
-        {
-            t.enabled = true;
-        }
-        foreach (LongPressRecognizer l in GlobalObject.houseAnchor.GetComponents<LongPressRecognizer>())
-        {
-            l.enabled = true;
-        }
-        GlobalObject.houseAnchor.GetComponent<PinchRecognizer>().enabled = true;
-        // Unlike the clear routine, this also disables every PinchRecognizer on the CHouse3D
-        // object. As there, an active object with exactly that name must exist.
-        GameObject CHouse3DGObj = GameObject.Find("CHouse3D");
-        foreach (TapRecognizer d in CHouse3DGObj.GetComponents<TapRecognizer>())
-        {
-            d.enabled = false;
-        }
-        foreach (DragRecognizer d in CHouse3DGObj.GetComponents<DragRecognizer>())
-        {
-            d.enabled = false;
-        }
-        foreach (LongPressRecognizer l in CHouse3DGObj.GetComponents<LongPressRecognizer>())
-        {
-            l.enabled = false;
-        }
-        foreach (PinchRecognizer l in CHouse3DGObj.GetComponents<PinchRecognizer>())
-        {
-            l.enabled = false;
-        }
+        HandGestureInputTo2D();
 
         // Resets the usage count of every entry in _3DUsedPro to 0, while the entries themselves
         // stay in the dictionary.
@@ -574,6 +514,50 @@
 
         ShareMethods.CheckZuHeBtnShowOrHidden();
 
+    }
+
+    /// <summary>
+    /// Hands touch input from the 3D view back to the 2D plan. Every drag, tap and long-press
+    /// recognizer on houseAnchor is enabled, along with its PinchRecognizer, which houseAnchor is
+    /// expected to carry because the result of GetComponent is used directly. Every tap, drag,
+    /// long-press and pinch recognizer on the CHouse3D object is disabled. ClearCurrentProgramData
+    /// and Back2D both go through here, so either way back to 2D leaves the same input state.
+    /// </summary>
+    private void HandGestureInputTo2D()
+    {
+        foreach (DragRecognizer d in GlobalObject.houseAnchor.GetComponents<DragRecognizer>())
+        {
+            d.enabled = true;
+        }
+        foreach (TapRecognizer t in GlobalObject.houseAnchor.GetComponents<TapRecognizer>())
+        {
+            t.enabled = true;
+        }
+        foreach (LongPressRecognizer l in GlobalObject.houseAnchor.GetComponents<LongPressRecognizer>())
+        {
+            l.enabled = true;
+        }
+        GlobalObject.houseAnchor.GetComponent<PinchRecognizer>().enabled = true;
+        // GameObject.Find only returns an active object with this exact name. An active object
+        // named CHouse3D is therefore required here, because the four loops below use the result
+        // directly to disable its 3D recognizers.
+        GameObject CHouse3DGObj = GameObject.Find("CHouse3D");
+        foreach (TapRecognizer d in CHouse3DGObj.GetComponents<TapRecognizer>())
+        {
+            d.enabled = false;
+        }
+        foreach (DragRecognizer d in CHouse3DGObj.GetComponents<DragRecognizer>())
+        {
+            d.enabled = false;
+        }
+        foreach (LongPressRecognizer l in CHouse3DGObj.GetComponents<LongPressRecognizer>())
+        {
+            l.enabled = false;
+        }
+        foreach (PinchRecognizer p in CHouse3DGObj.GetComponents<PinchRecognizer>())
+        {
+            p.enabled = false;
+        }
     }
 
     /// <summary>
